When a typed command is refused, the answer often leaves the user guessing. A misspelt word gets only "unknown command: …" with no hint of which words exist. A button that is "not on screen" gives no clue which screen or object is switched off, so the user cannot tell what has to come up first. The status line lists the screens that are up, but not which commands would actually be accepted at that moment. Refusals should name the inactive object and the known commands, and the status should list what can be clicked now. Both must apply exactly the same rules.

Today `Click` works through three checks in a row. It looks the word up in `Buttons` and answers "unknown command: " plus the word when it is missing. It refuses a button whose `activeInHierarchy` is false with the bare text "that button is not on screen". Then it walks the two covers, `Pause._uiRoot` and `InternalAds._internalAdRoot`, and refuses any button that is not a direct child of an active cover, naming the cover. Only the third refusal names the object responsible. The other two say what failed but not why.

The inactive case matters most, because this scene is built so that buttons are hidden by their ancestors rather than by themselves. `closead` and `store` hang under `InternalAdUI`, which is set inactive while the screens are built. Their own objects are active, yet both fail `activeInHierarchy`. The same probably applies to the main, pause and game-over screens, whose controllers likely toggle their `_uiRoot`. "Not on screen" names the button the user already typed and not the object blocking it. I want the refusal to name the nearest object on the path from the button up through its parents whose own `activeSelf` is false.

Why the nearest and not the outermost? The nearest is the one whose switching-on is the first thing standing between the user and the button. For every button that hangs under a screen root it is also that screen root, which is the name a user can match against the "screens:" part of the status. Walking upward from the button's own transform also covers a button that is itself switched off, since the walk checks the button first. The helper is only reached when `activeInHierarchy` is already false, so some object on that path is inactive. Still, I let the button itself stand in if the walk somehow finds none, so the message never dereferences null.

For an unknown word, the fix is to list the registered commands after it. The dictionary has no dependable enumeration order, so I sort the keys with `StringComparer.Ordinal`. That keeps the list stable between runs and independent of culture. I keep the existing prefix "unknown command: " plus the word exactly, and append the list in parentheses. Anything that matches on the start of the message still works, and the existing test that only asserts a non-null refusal from `Click("start")` is untouched.

The status line is the other half. `Status` reports the frame, the game state, the hero and the active screens, but a user reading it still has to work out which commands will pass the activity and cover rules. I want one more section, "clickable:", listing the sorted commands that `Click` would accept at that moment, or "none".

The risk with that section is drift. If `Status` re-implemented the checks, a later change to the cover rule could make the status claim a command is clickable while `Click` refuses it. So the activity check and the cover loop move out of `Click` into one method that answers either the refusal text or null. `Click` keeps its order: the unknown-word check first, then that method, then the `SendMessage("OnClick")` and `EngineHost.Step()` as before. `Status` asks the same method for every registered command. The cover loop keeps its exact condition, `cover.activeSelf && button.transform.parent != cover.transform`, and its text, `command + ": " + cover.name + " covers that button"`. It also keeps its comments about NGUI and about direct children.

I considered putting the inactive-object name into `Status` as well, for example listing each refused command with its reason. That would make the line very long for nine buttons, and the reason is one `Click` away anyway. The short list of what works is what a user scans for, and the detailed why belongs in the refusal.

Here is an example at load, before the controller shows any in-house ad. `Click("closead")` answers "closead: that button is not on screen" today. Under the new lines it answers "closead: that button is not on screen (InternalAdUI is inactive)". Walking up from `closeadButton`, the button is active and its parent `InternalAdUI` is the first whose `activeSelf` is false.

A second example is a typo such as `Click("jump")`. Today it answers "unknown command: jump". Under the new lines it answers "unknown command: jump (known: closead, end, home, pause, rate, resume, start, store, tap)". Those are the nine words `AddButton` registers, in ordinal order: "rate" sorts before "resume" and "start" before "store".

Order and behaviour of a successful click do not change. The return is still null, one frame still runs, and nothing extra happens on the success path. On the refusal paths the texts only grow: each still begins exactly as before and ends with a parenthesised detail, except the cover refusal, which is unchanged word for word. The only new cost in `Status` is one pass over nine buttons, which does not matter for a console driver.

Some comments become stale and need mending. The `Buttons` summary says `AddButton` fills it and `Click` and `Program` use it. `Status` now reads it too, and unknown words are answered from it, so the summary should say so. The comment on the ad root in `BuildScreens` says `Click` answers that the ad buttons are not on screen. That should now mention that the answer names `InternalAdUI`. The three-checks comment in `Click` needs to say that the second and third checks now live in the shared method.

Edge cases: if every screen hides every button, "clickable: none" appears, mirroring how "screens: none" already reads. With the pause screen up, `tap` and `pause` are children of `Root` and so are left out of the clickable list for the cover reason, while `resume` and `home` stay in it if `PauseUI` is active. A button registered twice under one word, which the summary already warns about, appears once in both lists because both are built from the dictionary keys. The walk relies on `Transform.parent` becoming null above the top object and on `Transform.gameObject`, which the host's Unity layer probably provides as Unity does. That still has to be checked against the host.

A test should pin the new texts. It should check that `Click("closead")` right after `Load` ends with "(InternalAdUI is inactive)", and that an unknown word lists all nine commands in order. It should also check that every command listed under "clickable:" returns null from `Click` on a fresh scene, while one that is absent returns a refusal. That last check is what keeps `Status` and `Click` honest with each other.

@@ -18,8 +18,9 @@
     public ChunkStructure SpikedChunk;
     /// <summary>
     /// Maps a command word to its button object. AddButton fills it, and Click and Program use it
-    /// to find the button for a typed command. Registering the same command twice would keep only
-    /// the later button.
+    /// to find the button for a typed command. Click lists its sorted keys when a word is unknown,
+    /// and Status lists those that Click would accept now. Registering the same command twice would
+    /// keep only the later button.
     /// </summary>
     public readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
 
@@ -71,7 +72,8 @@
         InternalAds = Node("InternalAds", Root).AddComponent<InternalAdController>();
         var adUI = InternalAds._internalAdRoot = Node("InternalAdUI", InternalAds.gameObject);
         // The ad root and each ad start inactive. Until the controller shows one, its buttons fail
-        // activeInHierarchy, and Click answers that they are not on screen.
+        // activeInHierarchy, and Click answers that they are not on screen, naming InternalAdUI as
+        // the inactive object that hides them.
         adUI.SetActive(false);
         InternalAds._allAds = new[] { Node("KillAllZombiesAd", adUI), Node("KillAllZombiesAd2", adUI) };
         foreach (var ad in InternalAds._allAds) ad.SetActive(false);
@@ -220,23 +222,57 @@
     public string Click(string command)
     {
         GameObject button;
-        // Three checks run in order: an unknown word, a button whose own object or any ancestor is
-        // inactive, and then a covering screen.
-        if (!Buttons.TryGetValue(command, out button)) return "unknown command: " + command;
-        if (!button.activeInHierarchy) return command + ": that button is not on screen";
-        // As NGUI gives a touch to the topmost widget, a screen that is up takes the clicks meant for what lies under it.
-        foreach (var cover in new[] { Pause._uiRoot, InternalAds._internalAdRoot })
-        {
-            // Only the cover's direct children pass. For example, with the pause screen up,
-            // "resume" (a child of PauseUI) is clicked, but "tap" (a child of Root) is refused.
-            // The check uses activeSelf of the cover's root object.
-            if (cover.activeSelf && button.transform.parent != cover.transform) return command + ": " + cover.name + " covers that button";
-        }
+        // Three checks run in order: an unknown word, then (in Refusal) a button whose own object
+        // or any ancestor is inactive, and then a covering screen. An unknown word is answered with
+        // the commands that do exist.
+        if (!Buttons.TryGetValue(command, out button))
+            return "unknown command: " + command + " (known: " + string.Join(", ", SortedCommands()) + ")";
+        var refusal = Refusal(command, button);
+        if (refusal != null) return refusal;
         // OnClick reaches the button's UIButtonMessage, which forwards the function name to the
         // target. One frame then runs, so the status reflects its effects.
         button.SendMessage("OnClick");
         EngineHost.Step();
         return null;
+    }
+
+    // Answers why the registered button of a command cannot be clicked now, or null when it can. Click and Status share it,
+    // so the commands Status lists as clickable are exactly those Click accepts.
+    string Refusal(string command, GameObject button)
+    {
+        if (!button.activeInHierarchy)
+        {
+            // Naming the nearest inactive object tells which screen has to come up first.
+            return command + ": that button is not on screen (" + NearestInactive(button).name + " is inactive)";
+        }
+        // As NGUI gives a touch to the topmost widget, a screen that is up takes the clicks meant for what lies under it.
+        foreach (var cover in new[] { Pause._uiRoot, InternalAds._internalAdRoot })
+        {
+            // Only the cover's direct children pass. For example, with the pause screen up,
+            // "resume" (a child of PauseUI) is clicked, but "tap" (a child of Root) is refused.
+            // The check uses activeSelf of the cover's root object.
+            if (cover.activeSelf && button.transform.parent != cover.transform) return command + ": " + cover.name + " covers that button";
+        }
+        return null;
+    }
+
+    // Walks from the object up through its parents and returns the first one switched off itself. It is called only when
+    // the object is not active in the hierarchy, so one exists; the object itself stands in if the walk finds none.
+    static GameObject NearestInactive(GameObject go)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return t.gameObject;
+        }
+        return go;
+    }
+
+    // The registered commands in ordinal order, so refusals and the status read the same on every run.
+    List<string> SortedCommands()
+    {
+        var commands = new List<string>(Buttons.Keys);
+        commands.Sort(StringComparer.Ordinal);
+        return commands;
     }
 
     public string Status()
@@ -251,6 +287,9 @@
         if (GameOver._uiRoot.activeSelf) screens.Add("game over");
         if (InternalAds._internalAdRoot.activeSelf) screens.Add("in-house ad");
         status += " | screens: " + (screens.Count == 0 ? "none" : string.Join(", ", screens));
+        // The commands Click would accept right now, judged by the same Refusal it applies.
+        var clickable = SortedCommands().FindAll(c => Refusal(c, Buttons[c]) == null);
+        status += " | clickable: " + (clickable.Count == 0 ? "none" : string.Join(", ", clickable));
         if (GameOver._uiRoot.activeSelf)
         {
             // Array.Find gives null when no medal sprite is active, and the line below then
